Picking Revit links gives the user wrong or missing feedback. Cancelling the pick on the Create tab shows a garbled failure message and drops the earlier picks, and cancelling the query on the Delete tab shows an error box and forgets which links the listed levels belong to. Real failures give no cause. Unloaded links, a project without levels, and a query that matches no saved plan views all pass in silence. Cancelling should be quiet and leave the earlier selection usable. Failures should state their cause, and each silent case should tell the user what happened.

The root of the trouble is that both pick paths treat every exception alike. PickObjects reports a cancelled pick by throwing Autodesk.Revit.Exceptions.OperationCanceledException, so pressing Escape lands in the same catch as a genuine fault. In SelectLinkedModel that catch shows "Something went when selecting the links.", which lacks a word and ignores the exception it has just caught. In QueryLevel the catch shows ex.Message in an error box, so a deliberate cancel looks like a failure there too.

The first step is a separate catch for the cancel exception, ahead of the general one. I write its name in full because System also has an OperationCanceledException, and with System in scope the short name invites catching the wrong type. The Revit one is what the pick throws, so a catch on the System type would compile and never fire.

Keeping quiet on cancel is not enough, because state is thrown away before the pick starts. SelectLinkedModel sets userSelectionCount to 0 and clears documentsByLinks before anything is chosen. Suppose two links are picked and their rows are on screen, then the user starts a new pick and presses Escape. Today documentsByLinks is empty and the count is 0 while the rows remain, so a later rebuild from those fields, such as one after a tolerance change, probably wipes the grid. With the reset moved below the pick, the count is still 2 and both entries are still there.

I place the reset after the check for host levels, not straight after the pick. That early return leaves the old grid in place, so the data behind the grid should stay with it. The return also says nothing today: a user in a project with no levels picks links and sees no reaction. A warning there explains that at least one level is needed as a reference. An empty pick in a project that does have levels still passes the check and resets the fields, so that case ends as it does now.

Unloaded links are the other silent loss. GetLinkDocument returns null for them, and the loop moves on without a word. If three links are picked and one is unloaded, today two are used and nothing explains the third. I collect the names of the skipped instances and show them in one warning after the loop, before CreateLinkData runs. One box per link would be tiresome with a large selection, and throwing would refuse the two usable links. The count still covers only usable links, as it does today.

For real faults the general catch in SelectLinkedModel now carries ex.Message under a corrected sentence and logs the exception through Helper.Logger.Log. If Revit throws with the text "The element is invalid", the user today sees only the broken sentence, and afterwards sees "Something went wrong when selecting the links." with that text on the next line. Both catches set IsButtonEnabled back to true, because the flag is lowered before the pick and a cancel must not leave the button disabled.

QueryLevel has the same state problem in a worse form. It clears instanceLevels in place before calling GetReferences, and its comment says those entries decide what is deleted later. Say instance 101 with levels 501 and 502 is listed and the user cancels a second query. Today the list still shows those levels but instanceLevels is empty, so a delete probably finds nothing to do. I cannot just move the clear below the call, since GetReferences probably fills that same dictionary while it runs.

So I keep a reference to the current dictionary, give the field a new empty one, and put the old one back in both catches. Clearing in place would empty the object I want to restore, which is why a new instance is needed. Restoring on other exceptions matters as well: a query that fails halfway could otherwise leave entries for links that the list does not show, and those would then be open to deletion. After a cancel, 101 still maps to 501 and 502, matching the rows on screen.

When the pick succeeds but no picked element has stored levels, QueryLevel returns silently and the rows of the previous query stay. I assign the empty collection to DeleteGridViewData and show a message, so the list matches the empty instanceLevels. CreatePlanViewVM derives from this class and overrides GetReferences and SelectLinkedModel. The wording in QueryLevel therefore says elements and not links, and the Create-side changes do not reach that subclass.

A test should pin down that a cancelled pick shows no message, leaves documentsByLinks, userSelectionCount and instanceLevels as they were, and leaves the button enabled. It should also check that one unloaded link among three is named once while the other two are used, and that a query matching nothing empties the list. Whether the window needs DisplayOptionsNotice after a cancel still has to be checked; it is not raised on a cancelled Create pick today, and I keep it so.

@@ -292,8 +292,9 @@
 
         /// <summary>
         /// Entry point for the Create tab: picks links, records each one's reference elevation,
-        /// then builds the grid. Any exception, including the one PickObjects throws when the user
-        /// cancels, ends in the catch, which turns the button back on.
+        /// then builds the grid. Links that are not loaded are named in a warning. Cancelling the
+        /// pick keeps the earlier selection and shows nothing; any other exception is logged and
+        /// shown. Both cases turn the button back on.
         /// </summary>
         protected virtual void SelectLinkedModel()
         {
@@ -304,10 +305,7 @@
                     return;
                 }
 
-                userSelectionCount = 0;
                 IsButtonEnabled = false;
-                // Earlier picks are cleared so documentsByLinks only holds this selection.
-                documentsByLinks.Clear();
 #pragma warning disable CS0618 // Type or member is obsolete
                 var entityBll = new DrasaVan.BusinessLayer.EntityBll(true);
 #pragma warning restore CS0618 // Type or member is obsolete
@@ -325,12 +323,18 @@
                 var sortedLevels = new FilteredElementCollector(activeDoc).OfClass(typeof(Level)).Cast<Level>()
                     .OrderBy(l => l.ProjectElevation).ToList();
 
-                // If the host has no levels, the method returns before the grid is rebuilt, so the
-                // old grid stays.
+                // If the host has no levels, the method returns before anything is reset, so the
+                // old grid and the picks behind it stay.
                 if (sortedLevels.HasNoElement())
                 {
+                    MessageBox.Show("The project has no levels to use as a reference.\nPlease create at least one level first.", messageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
                     return;
                 }
+                // Earlier picks are cleared only now, so documentsByLinks holds just this selection
+                // while a cancelled pick leaves the earlier one usable.
+                userSelectionCount = 0;
+                documentsByLinks.Clear();
+                var skippedLinks = new List<string>();
                 var sortedLevel = sortedLevels.First();
                 // The lowest host level's elevation is the reference point. For example, a lowest
                 // level at 3 ft and an instance moved up by 12 ft give a target Z of 15, so Item3
@@ -339,10 +343,12 @@
                 foreach (Reference reference in selectedLinkRefs)
                 {
                     RevitLinkInstance instance = activeDoc.GetElement(reference.ElementId) as RevitLinkInstance;
-                    // An unloaded link has no document; it is skipped and not counted.
+                    // An unloaded link has no document; it is reported after the loop and not
+                    // counted.
                     Document document = instance.GetLinkDocument();
                     if (document == null)
                     {
+                        skippedLinks.Add(instance.Name);
                         continue;
                     }
                     string docName = document.Title;
@@ -361,13 +367,25 @@
                     documentsByLinks.Add(Tuple.Create(instance, document, targetPoint.Z));
                     userSelectionCount++;
                 }
+                if (skippedLinks.Count > 0)
+                {
+                    MessageBox.Show($"Skipped {skippedLinks.Count} of the selected links because they are not loaded:\n"
+                    + string.Join("\n", skippedLinks)
+                    + "\nPlease reload them and select again.", messageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Warning);
+                }
                 CreateLinkData(userSelectionCount);
                 DisplayOptionsNotice?.Invoke(this, new EventArgs());
 
             }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // The user cancelled the pick, which is not an error.
+                IsButtonEnabled = true;
+            }
             catch (Exception ex)
             {
-                MessageBox.Show("Something went when selecting the links.", messageBoxCaption);
+                Helper.Logger.Log(ex);
+                MessageBox.Show($"Something went wrong when selecting the links.\n{ex.Message}", messageBoxCaption, MessageBoxButton.OK, MessageBoxImage.Error);
                 IsButtonEnabled = true;
             }
         }
@@ -643,6 +661,8 @@
         /// </summary>
         private void QueryLevel()
         {
+            // Put back if the query does not finish, so it keeps matching DeleteGridViewData.
+            var previousLevels = instanceLevels;
 
             try
             {
@@ -655,13 +675,17 @@
 
                     return;
                 }
-                // Cleared so that only the links picked in this query are deleted later.
-                instanceLevels.Clear();
+                // Replaced, not cleared, so that only the links picked in this query are deleted
+                // later and previousLevels stays intact.
+                instanceLevels = new Dictionary<string, List<string>>();
                 var refOrders = GetReferences(instancesLevels);
                 ObservableCollection<GridData> gridViewData = new ObservableCollection<GridData>();
 
                 if (refOrders.HasNoElement())
                 {
+                    // The rows of an earlier query no longer match instanceLevels.
+                    DeleteGridViewData = gridViewData;
+                    SELLARIOMessageBox.ShowError(messageBoxCaption, "None of the selected elements has saved plan views.");
                     return;
                 }
                 // Host level id to name; stored ids that no longer match a level are skipped in
@@ -692,8 +716,14 @@
                 DeleteGridViewData = gridViewData;
 
             }
+            catch (Autodesk.Revit.Exceptions.OperationCanceledException)
+            {
+                // The user cancelled the pick, so the earlier query stays valid.
+                instanceLevels = previousLevels;
+            }
             catch (Exception ex)
             {
+                instanceLevels = previousLevels;
                 System.Windows.MessageBox.Show(ex.Message, messageBoxCaption, System.Windows.MessageBoxButton.OK, System.Windows.MessageBoxImage.Error);
             }
 
